An interactable definition can only ever drive one panel. When several subcontrollers in the installer carry the same definition ID, only the first one in the array is shown and set up, and the others are silently ignored. That makes it impossible to combine, for example, a prompt panel and a detail panel for one kind of interactable. Every subcontroller that matches the selected definition should be shown and set up, in inspector order. Deselecting or switching should close all of them. Disposing the controller should also close whatever is still open, so no panel is left on screen and no subcontroller is left enabled after teardown.

Today the controller tracks a single `_current` subcontroller. On each selection change it disables `_current` and hides its panel. It then calls `Array.Find` over `_subcontrollers` with a predicate comparing `InteractionDefinitionID` to `interactable.InteractionDefinition.ElementID.Value`. `Array.Find` returns the first match only. The inline comment says so directly: "The first subcontroller whose ID equals the definition's element ID is chosen." Any later subcontroller with the same ID is never initialized, never shown and never set up. Nothing warns about it, so a designer who adds a second subcontroller for an existing definition gets no feedback at all.

The header comment states the design as "keeps at most one interaction panel visible". That rule is what blocks composing panels. Subcontrollers already name their panel through `InteractionUIPanelIndex`, so the data model already allows several subcontrollers to point at different panels, or at the same one. Only the selection logic collapses everything to one.

I am replacing the single reference with a `List<IInteractionSubcontroller> _active` that holds every subcontroller shown for the current selection. I use a list rather than a set because order matters. Setup should run in the same order as the array, which is the order the designer sees in the inspector. That keeps results predictable when two subcontrollers write into the same panel.

Hiding moves into a helper, `HideActive`. It disables each active subcontroller, deactivates its panel, and clears the list. The selection handler calls it first, exactly where the old code disabled `_current`. `DisposeElement` calls it after unsubscribing. Today, disposing while a panel is open leaves it on screen with its subcontroller still enabled, and with several panels open that leftover state gets worse. Closing everything is part of owning the active set. I unsubscribe before hiding so no further selection event can repopulate the list during teardown.

The new handler returns early when `SelectedInteractable` is null, because there is nothing to match. Otherwise it loops over `_subcontrollers` and computes the same equality the old predicate used, so matching semantics do not change. It skips a subcontroller that is already in `_active`. `SerializeReference` can store the same object in two array slots, and without the check that object would be set up twice. For each new match it adds the subcontroller to `_active`, initializes it on first use via `_initialized.Add`, activates the panel, and calls `Setup` with the current hit. That is the same per-subcontroller order the old code followed: Initialize before the first Setup, and Setup only after its panel is active.

I considered a two-pass approach: collect the matches, activate every panel, then run every Setup. It would guarantee all panels are live before any Setup. It also splits each subcontroller's lifecycle across loops and changes the guarantee each one relies on. A single pass keeps each subcontroller's sequence identical to today and stays readable. I also considered building a dictionary keyed by definition ID, but that is a lookup optimisation rather than the feature, and the array is small and inspector-sized.

Shared panels need care. Suppose two active subcontrollers use the same panel index. `HideActive` deactivates that panel twice, which is harmless. Now suppose the old selection used panel 0 through one subcontroller and the new selection uses panel 0 through another. The hide happens before any show, so the panel ends up active. If hide and show were interleaved per subcontroller, a later hide could switch off a panel that an earlier show had just turned on. Ordering the whole hide before the whole show avoids that.

Here is a concrete case. The array holds P (door definition, panel 0), Q (door definition, panel 1) and R (chest definition, panel 0). Selecting a door under the present code shows only P, so panel 0 is active and panel 1 stays hidden. Under the new code, P and Q are both initialized, shown and set up, so panels 0 and 1 are active. Selecting a chest afterwards now disables P and Q, hides panels 0 and 1, and then initializes R and shows panel 0 with R's setup. The present code instead disables only P and hides panel 0 before showing R.

A second case is a new collider on the same interactable. The old code disabled `_current` and set it up again with the new hit. The new code disables every active subcontroller and sets all of them up again with the new hit. Initialize is not repeated, because `_initialized` already contains them. A selection whose definition matches nothing, or a null selection, leaves `_active` empty and every panel hidden, which matches the old outcome of `_current == null`.

One risk is re-entrancy. If a subcontroller's `Disable` synchronously caused another selection change, enumerating `_active` while it is modified would throw. The old code had a milder form of the same exposure with `_current`. Subcontrollers probably do not drive selection from those calls, and I am not adding a copy of the list just for that hypothetical case.

Several comments would become false and need fixing. The file header has to drop "at most one interaction panel" and describe the matching set, shared panels and disposal. The class summary moves from "the panel of the subcontroller" to "the panels of all subcontrollers". The field summary now describes a list that is empty when nothing is shown. The installer summary should tell designers that several subcontrollers may share a definition ID or a panel. `InitializeElement` and the installer's `Install` keep their behaviour, so the scene setup that adds the installer with its panel array keeps working as before. `Array.Find` is no longer used, but the `System` import stays.

Tests should pin down a few things. Two subcontrollers with the same ID both receive Initialize once and Setup on each selection, in array order. A subcontroller referenced twice in the array receives a single Setup per change. Switching selection disables every previously active subcontroller and leaves only the new matches' panels active, including the shared-panel case where panel 0 must end active. Selecting nothing hides all panels. Disposing while panels are shown disables their subcontrollers and deactivates their panels.

@@ -1,9 +1,11 @@
 /*
- * Listens to the player manager's selection changes and keeps at most one interaction panel
- * visible. On each change, the previous subcontroller is disabled and its panel hidden. Then the
- * subcontroller whose definition ID matches the new selection is found, initialized on first use,
- * shown, and set up with the current hit. The installer passes the panels and subcontrollers from
- * the inspector, and every subcontroller's panel is hidden at initialization.
+ * Listens to the player manager's selection changes and keeps visible exactly the interaction
+ * panels of the subcontrollers that match the selection. On each change, every previously active
+ * subcontroller is disabled and its panel hidden. Then all subcontrollers whose definition ID
+ * matches the new selection are taken in array order; each is initialized on first use, shown,
+ * and set up with the current hit. Several subcontrollers may share a panel. The installer passes
+ * the panels and subcontrollers from the inspector, and every subcontroller's panel is hidden at
+ * initialization. Disposing the controller hides whatever is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace ElleLia.VF.Interaction.Presentation
 {
     /// <summary>
-    /// Shows the panel of the subcontroller matching the selected interactable's definition.
+    /// Shows the panels of all subcontrollers matching the selected interactable's definition.
     /// </summary>
     public class InteractionUIController : LogicManager<IObjectContainer>, IInitializeElement, IDisposeElement
     {
@@ -28,9 +30,10 @@
         private readonly HashSet<IInteractionSubcontroller> _initialized = new HashSet<IInteractionSubcontroller>();
         private IInteractionPlayerManager _playerInteraction;
         /// <summary>
-        /// The subcontroller whose panel is currently shown, or null when no panel is shown.
+        /// The subcontrollers whose panels are currently shown, in array order; empty when no panel
+        /// is shown.
         /// </summary>
-        private IInteractionSubcontroller _current;
+        private readonly List<IInteractionSubcontroller> _active = new List<IInteractionSubcontroller>();
 
         public InteractionUIController(IObjectContainer p_container, UiElement[] p_panels, IInteractionSubcontroller[] p_subcontrollers) : base(p_container)
         {
@@ -53,41 +56,64 @@
         public void DisposeElement()
         {
             _playerInteraction.OnSelectionChanged -= SelectionChangedHandler;
+            HideActive();
         }
 
         private void SelectionChangedHandler()
         {
-            if (_current != null)
-            {
-                _current.Disable();
-                _panels[_current.InteractionUIPanelIndex].gameObject.SetActive(false);
-            }
+            // Everything is hidden before anything is shown, so a panel shared by an old and a new
+            // subcontroller ends up active.
+            HideActive();
 
             IInteractableObjectManager interactable = _playerInteraction.SelectedInteractable;
-            // The first subcontroller whose ID equals the definition's element ID is chosen. With
-            // no match, no panel is shown.
-            _current = interactable == null ? null : Array.Find(_subcontrollers, x => x.InteractionDefinitionID == interactable.InteractionDefinition.ElementID.Value);
-            if (_current == null)
+            if (interactable == null)
             {
                 return;
             }
 
-            UiElement panel = _panels[_current.InteractionUIPanelIndex];
-            // HashSet.Add returns true only the first time, so Initialize runs once, before that
-            // subcontroller's first Setup.
-            if (_initialized.Add(_current))
+            // Every subcontroller whose ID equals the definition's element ID is shown, in the
+            // order of _subcontrollers. With no match, no panel is shown. A subcontroller stored
+            // twice in the array is only set up once.
+            foreach (IInteractionSubcontroller subcontroller in _subcontrollers)
             {
-                _current.Initialize(panel, Container.Scene);
+                bool matches = subcontroller.InteractionDefinitionID == interactable.InteractionDefinition.ElementID.Value;
+                if (!matches || _active.Contains(subcontroller))
+                {
+                    continue;
+                }
+                _active.Add(subcontroller);
+
+                UiElement panel = _panels[subcontroller.InteractionUIPanelIndex];
+                // HashSet.Add returns true only the first time, so Initialize runs once, before
+                // that subcontroller's first Setup.
+                if (_initialized.Add(subcontroller))
+                {
+                    subcontroller.Initialize(panel, Container.Scene);
+                }
+                panel.gameObject.SetActive(true);
+                // Setup runs after the panel is activated, on every selection or collider change,
+                // including a new collider on the same interactable.
+                subcontroller.Setup(interactable, _playerInteraction.CurrentHit);
             }
-            panel.gameObject.SetActive(true);
-            // Setup runs after the panel is activated, on every selection or collider change,
-            // including a new collider on the same interactable.
-            _current.Setup(interactable, _playerInteraction.CurrentHit);
+        }
+
+        /// <summary>
+        /// Disables every shown subcontroller and hides its panel, leaving none active.
+        /// </summary>
+        private void HideActive()
+        {
+            foreach (IInteractionSubcontroller subcontroller in _active)
+            {
+                subcontroller.Disable();
+                _panels[subcontroller.InteractionUIPanelIndex].gameObject.SetActive(false);
+            }
+            _active.Clear();
         }
     }
 
     /// <summary>
     /// Put on the player: the panels are indexed by the subcontrollers' InteractionUIPanelIndex.
+    /// Several subcontrollers may share a definition ID, and several may point at the same panel.
     /// </summary>
     public class InteractionUIInstaller : ObjectContainerInstaller
     {
